The event log writer can only write entries without an event identifier. Every error, warning and information entry it produces carries the same ID, so an administrator cannot filter the VelteNor log or attach a monitoring rule to one particular kind of message. Callers should be able to pass an event ID alongside the message, for each of the error, information, warning and general entry helpers. Existing calls without an ID must behave exactly as they do now. An ID the event log cannot store should make the call report failure instead of being passed on.

EventLogWriter is a thin static wrapper over System.Diagnostics.EventLog. WriteError, WriteInformation and WriteWarning each forward to WriteEventLog with a fixed EventLogEntryType and false for the uninstall flag. WriteEntry lets the caller pick the type. WriteEventLog checks that the VelteNor log and the given source already exist. It then opens an EventLog for that log and source on the local machine, prefixes the message with the assembly name and codebase, and calls eLog.WriteEntry(fullName + message, entryType). That two-argument WriteEntry never sets an event identifier, so every entry in the log carries ID 0.

That is the gap. In the event viewer, and in any tool that reacts to specific events, the event ID is the main key for telling one kind of message from another. With everything on ID 0, the only way to separate entries is by parsing message text, and that text starts with an assembly name and codebase that change from one install to the next. The framework already accepts an event ID through a three-argument WriteEntry overload, so the missing piece is a way to get one through this wrapper.

I want to add overloads rather than change the existing signatures. Each of WriteError, WriteInformation, WriteWarning and WriteEntry gets a sibling that takes an int eventID. WriteEventLog gets a sibling that takes eventID before the uninstall flag. The old four-argument WriteEventLog becomes a one-line forwarder that passes 0. Every existing call keeps compiling and resolves to the same method name with the same arity. Because eventID sits in a distinct position and the arities differ, the overloads cannot be confused with each other: WriteEntry with three arguments and WriteEventLog with four still bind to the originals.

One alternative the code suggests is to reuse the unused uninstall parameter or to encode the ID in the message. I reject both. The first changes the meaning of a public parameter, and the second only moves the text-parsing problem. Another alternative is to add the ID only to WriteEventLog and let callers use that. But the typed helpers are the convenient entry points, and giving only the general method an ID would push callers away from them.

Passing 0 from the old path keeps old output the same. The two-argument EventLog.WriteEntry writes event ID 0, so calling the three-argument form with 0 should produce the same entry. For example, WriteError("Src", "disk full") today writes an Error entry with ID 0 whose text is the assembly prefix followed by "disk full", and returns true. After the change it goes through WriteEventLog with eventID 0 and writes the same entry with the same return value. WriteError("Src", "disk full", 1001) writes the same text and type but with ID 1001.

Range needs care. The event log stores the ID as an unsigned 16-bit value, and EventLog.WriteEntry rejects values below 0 or above 65535 with an ArgumentException. If I only forwarded the value, that exception would land in the inner catch around eLog.WriteEntry and set ret to false. That happens only when the log and source exist, though. When either is missing, the outer if is skipped and the method returns true. So WriteWarning("Src", "x", 70000) would report success on a machine without the log and failure on one with it. I would rather the answer depend only on the argument. So the new WriteEventLog checks eventID < 0 or eventID > ushort.MaxValue first and returns false before touching EventLog. The file already uses ushort elsewhere, so the bound reads naturally.

That early return is the only place where a caller could see different behaviour, and only callers that pass an ID can reach it. The four-argument WriteEventLog always passes 0, which is in range, so it never takes that branch. The rest of the method body stays as it is: the existence checks, the swallowed exceptions, the dispose in its own try, and the return value of true when nothing is written. The existing comments about the prefix and about writing only when the log and source exist stay accurate. I add one sentence near the write noting that the caller's identifier goes with the entry.

Nothing outside this class needs to change. The uninstall flag is still accepted and still unused, and I pass it through unchanged so the new path and the old path take the same parameters. GetCallingAssemblyFullName is untouched, so the text of each entry is the same as today.

A test should pin four things. First, each old helper still reaches the write with ID 0; a test can check this through the ID on the entry it produces when a test source is registered. Second, 0 and 65535 are accepted and written as given. Third, -1 and 65536 return false whether or not the VelteNor log exists, and nothing is written. Fourth, each typed overload writes the entry type its name promises, with the ID given, and each returns true when the log or source is absent.

I also add short XML summaries to the new public overloads, in the style the file uses elsewhere. They say that the ID must fit the log's range, so the early false does not surprise anyone reading the signature.

@@ -688,14 +688,38 @@
 			return WriteEventLog(sourceKeyName, message, EventLogEntryType.Error, false);
 		}
 
+		/// <summary>
+		/// Writes an error entry with the given event ID (0 to 65535).
+		/// </summary>
+		public static bool WriteError(string sourceKeyName, string message, int eventID)
+		{
+			return WriteEventLog(sourceKeyName, message, EventLogEntryType.Error, eventID, false);
+		}
+
 		public static bool WriteInformation(string sourceKeyName, string message)
 		{
 			return WriteEventLog(sourceKeyName, message, EventLogEntryType.Information, false);
 		}
 
+		/// <summary>
+		/// Writes an information entry with the given event ID (0 to 65535).
+		/// </summary>
+		public static bool WriteInformation(string sourceKeyName, string message, int eventID)
+		{
+			return WriteEventLog(sourceKeyName, message, EventLogEntryType.Information, eventID, false);
+		}
+
 		public static bool WriteWarning(string sourceKeyName, string message)
 		{
 			return WriteEventLog(sourceKeyName, message, EventLogEntryType.Warning, false);
+		}
+
+		/// <summary>
+		/// Writes a warning entry with the given event ID (0 to 65535).
+		/// </summary>
+		public static bool WriteWarning(string sourceKeyName, string message, int eventID)
+		{
+			return WriteEventLog(sourceKeyName, message, EventLogEntryType.Warning, eventID, false);
 		}
 
 		public static bool WriteEntry(
@@ -706,12 +730,46 @@
 			return WriteEventLog(sourceKeyName, message, entryType, false);
 		}
 
+		/// <summary>
+		/// Writes an entry of the given type with the given event ID (0 to 65535).
+		/// </summary>
+		public static bool WriteEntry(
+			string sourceKeyName,
+			string message,
+			EventLogEntryType entryType,
+			int eventID)
+		{
+			return WriteEventLog(sourceKeyName, message, entryType, eventID, false);
+		}
+
+		/// <summary>
+		/// Writes an entry without an explicit identifier; it is recorded with event ID 0.
+		/// </summary>
 		public static bool WriteEventLog(
 			string sourceKeyName,
 			string message,
 			EventLogEntryType entryType,
 			bool uninstall)
 		{
+			return WriteEventLog(sourceKeyName, message, entryType, 0, uninstall);
+		}
+
+		/// <summary>
+		/// Writes an entry with the given event ID. An ID outside 0 to 65535 makes the call
+		/// return false without writing anything.
+		/// </summary>
+		public static bool WriteEventLog(
+			string sourceKeyName,
+			string message,
+			EventLogEntryType entryType,
+			int eventID,
+			bool uninstall)
+		{
+			// An identifier the event log cannot store is refused up front, whether or not
+			// the log and the source exist.
+			if (eventID < 0 || eventID > ushort.MaxValue)
+				return false;
+
 			// return value
 			bool ret = true;
 
@@ -732,7 +790,8 @@
 					try
 					{
 						// The assembly name and codebase are prefixed to every message.
-						eLog.WriteEntry(fullName + message, entryType);
+						// The caller's event ID is stored with the entry.
+						eLog.WriteEntry(fullName + message, entryType, eventID);
 					}
 					catch
 					{
